While picking a colour or an image range, the user sees the screenshot only at its real size, so it is hard to tell which single pixel the cursor is on. Neighbouring pixels at a thin line or a smoothed edge look the same, and the wrong one is easily taken. Please let the Z key, and an entry in the right-click menu, turn a magnified view of the pixels around the cursor on and off, with the cursor's pixel clearly marked. It should follow the cursor beside the info label and stay on screen near the edges. It is off at first, and picks without it stay as they are.

The paint handler draws the screenshot with DrawImageUnscaled at 0,0 and then, for an image range, a frame around it. For colour picking the early return on ImgSize.Width <= 0 means the screenshot is all there is. Nothing enlarges it, so on a one-pixel line or an antialiased glyph the user has to judge by eye which pixel is under the cross. Callers read FmPickImage.Rgb and ImgSize after the pick, so being one pixel off gives them a different colour or a shifted range.

Everything a magnifier needs is already at hand. bmpScreen holds the pixels, ptLast holds the last handled position in screen coordinates, and WorkingArea gives the offset between the two. I therefore draw the view in OnPaint from the same bitmap. A second topmost window or an extra child control would also work, but it would need its own mouse forwarding so as not to block picking. Something painted on the form itself takes clicks as the form does.

The view shows 15 by 15 pixels, each drawn 8 by 8, so it is 120 pixels square. The count is odd so that the cursor's pixel has a true centre cell, with 7 pixels on each side. I use nearest-neighbour interpolation, because smoothing would blend exactly the neighbours the user is trying to separate, and PixelOffsetMode.Half so that the cells line up with whole source pixels. Those settings sit between Save and Restore, which keeps them away from the marker lines and from the range frame painted afterwards.

Placement is the part that needs care. SetInfoLocation puts the label 16 pixels past the cursor and flips each axis when the label would overflow. If I simply hung the view off the finished label position, a view wider than the label could run off the right edge, and pushing it back could cover the cursor. Instead I enlarge the measured size s before the flip tests: the width becomes the larger of the label and the view, and the height grows by a gap of 4 plus the view. Label and view then flip as one block, and the existing arithmetic stays untouched.

Take a client area of 1920 by 1080, a label of 100 by 20, colour picking, and the cursor at (1790, 1000). Today lx is 1806 and ly is 1016; the label ends at 1906 and 1036, so nothing flips. With the view on, the block is 120 by 144 and would end at 1926 and 1160, so both axes flip. The label goes to x = 1790 - 1 - 16 - 120 = 1653 and y = 1000 - 1 - 16 - 144 = 839, and the view occupies rows 863 up to 983, clear of the cursor. With the view off, s is still LaInfo.Size and the label lands at (1806, 1016) as before.

The screenshot's own edges matter too. With the cursor at client x = 3, the wanted source starts at -4. I intersect it with the bitmap, which leaves 11 columns starting at 0, and draw them 4 cells (32 pixels) in from the view's left side. The missing columns keep a grey fill, so the cursor's pixel remains in the centre cell instead of sliding sideways. If the intersection is empty, only the grey square and the marker appear.

Repainting has one trap. In Windows Forms, Invalidate with an empty rectangle invalidates the whole control, so passing rcLoupe blindly while the view is off would repaint the full screen on every placement. I invalidate the old rectangle only if it is not empty, and the new one only when the view is on. Turning it off clears the old square through the first of those and leaves rcLoupe empty, which is also what OnPaint tests.

In OnPaint the view has to come before the early return, since colour picking leaves there and is the case that gains most. It also respects the int.MinValue sentinel, so nothing is drawn without a position. The comment saying those cases draw only the screenshot would become false, so I reword it to say they draw no frame. A very large range may force the block to be clamped at 0, and the view may then lie over the range; the label already has that limit.

The key goes beside B and F and uses Redraw as B does, which should rebuild the display at the unchanged position. Only a bare Z counts; Z with a modifier still returns false. A caller's key handler probably runs earlier and would win if it already uses Z, which has to be checked. The menu entry goes last, so the present entries keep their order, and its check mark is refreshed at each opening along with the log item's. The state is an instance field that none of these lines reset, so it should carry over if the form is used again.

A test should pin the label position from the example with the view off and on, and toggle twice to confirm it returns to (1806, 1016). Painting onto a known bitmap should show the cursor's colour in the centre cell, both mid-screen and at x = 3, where four grey columns should appear on the left under the border. It should also cover an image size of zero, to prove the view appears despite the early return.

@@ -100,6 +100,16 @@
 		private EInfoColorFix fixLast = EInfoColorFix.White;
 		private ContextMenuStrip cmsPick;
 		private ToolStripMenuItem tsmiLog;
+		private ToolStripMenuItem tsmiLoupe;
+		/// <summary>
+		/// The magnified view shows cnLoupePx x cnLoupePx pixels (odd, so the cursor's pixel is in
+		/// the middle), each drawn cnLoupeZoom pixels wide and high, cnLoupeGap below the label.
+		/// </summary>
+		private const int cnLoupePx = 15, cnLoupeZoom = 8, cnLoupeSize = cnLoupePx * cnLoupeZoom, cnLoupeGap = 4;
+		/// <summary>Z: カーソルの周囲を拡大表示する。</summary>
+		private bool loupe;
+		/// <summary>拡大表示の範囲 (クライアント座標)。Empty は表示なし。</summary>
+		private Rectangle rcLoupe;
 
 		internal FmPickImage(Form owner) {
 			this.owner = owner;
@@ -173,6 +183,8 @@
 		internal void SetInfoLocation(int x, int y) {
 			Point p = PointToClient(new Point(x, y));
 			Size s = LaInfo.Size;
+			// The label and the magnified view below it are placed and flipped as one block.
+			if (loupe) s = new Size(Math.Max(s.Width, cnLoupeSize), s.Height + cnLoupeGap + cnLoupeSize);
 			int lx = p.X + cnInfoOff, ly = p.Y + cnInfoOff;
 			// When the label would run off an edge it flips to the other side of the range: client
 			// width 1920, cursor at 1900, label width 100 and range width 50 give 1916, which
@@ -181,6 +193,10 @@
 			if (ly + s.Height > ClientSize.Height) ly = p.Y - Math.Max(ImgSize.Height, 1) - cnInfoOff - s.Height;
 			// Positions are clamped at 0 so the label never starts above or left of the form.
 			LaInfo.Location = new Point(Math.Max(0, lx), Math.Max(0, ly));
+			// Invalidate with an empty rectangle would repaint the whole form, so it is avoided.
+			if (!rcLoupe.IsEmpty) Invalidate(rcLoupe);
+			rcLoupe = loupe ? new Rectangle(LaInfo.Left, LaInfo.Bottom + cnLoupeGap, cnLoupeSize, cnLoupeSize) : Rectangle.Empty;
+			if (loupe) Invalidate(rcLoupe);
 		}
 
 		private static void Log(string s) {
@@ -250,10 +266,38 @@
 			if (ImgSize.Width > 0 && sp.X != int.MinValue) Invalidate(Rectangle.Inflate(ImageRect(sp), 2, 2));
 		}
 
+		/// <summary>カーソルの周囲を rcLoupe に拡大して描く。中央がカーソル位置の画素。</summary>
+		private void DrawLoupe(Graphics g) {
+			Rectangle r = rcLoupe;
+			int x = ptLast.X - WorkingArea.X - cnLoupePx / 2, y = ptLast.Y - WorkingArea.Y - cnLoupePx / 2;
+			// Pixels beyond the edge of the screenshot stay gray, so the cursor's pixel is always
+			// in the middle.
+			g.FillRectangle(Brushes.Gray, r);
+			Rectangle src = Rectangle.Intersect(new Rectangle(x, y, cnLoupePx, cnLoupePx), new Rectangle(Point.Empty, bmpScreen.Size));
+			if (!src.IsEmpty) {
+				var dst = new Rectangle(r.X + (src.X - x) * cnLoupeZoom, r.Y + (src.Y - y) * cnLoupeZoom,
+					src.Width * cnLoupeZoom, src.Height * cnLoupeZoom);
+				GraphicsState st = g.Save();
+				// 画素を混ぜずに四角のまま拡大する。
+				g.InterpolationMode = InterpolationMode.NearestNeighbor;
+				g.PixelOffsetMode = PixelOffsetMode.Half;
+				g.DrawImage(bmpScreen, dst, src, GraphicsUnit.Pixel);
+				g.Restore(st);
+			}
+			g.DrawRectangle(Pens.Black, r.X, r.Y, r.Width - 1, r.Height - 1);
+			// 中央の画素の外側を二色の線で囲む。
+			int cx = r.X + cnLoupePx / 2 * cnLoupeZoom, cy = r.Y + cnLoupePx / 2 * cnLoupeZoom;
+			g.DrawRectangle(Pens.White, cx - 1, cy - 1, cnLoupeZoom + 1, cnLoupeZoom + 1);
+			g.DrawRectangle(Pens.Black, cx - 2, cy - 2, cnLoupeZoom + 3, cnLoupeZoom + 3);
+		}
+
 		protected override void OnPaint(PaintEventArgs e) {
 			var g = e.Graphics;
-			if (bmpScreen != null) g.DrawImageUnscaled(bmpScreen, 0, 0);
-			// Color picking, no position yet and the None style draw only the screenshot.
+			if (bmpScreen != null) {
+				g.DrawImageUnscaled(bmpScreen, 0, 0);
+				if (!rcLoupe.IsEmpty && ptLast.X != int.MinValue) DrawLoupe(g);
+			}
+			// Color picking, no position yet and the None style draw no frame.
 			if (ImgSize.Width <= 0 || ptLast.X == int.MinValue || ImgBorder == EImgBorder.None) return;
 			Rectangle r = ImageRect(ptLast);
 			Rectangle o = new Rectangle(r.X - 1, r.Y - 1, r.Width + 1, r.Height + 1);	//	範囲の外側の線
@@ -363,6 +407,11 @@
 				ImgBorderSet = true;
 				Redraw();
 				return true;
+			case Keys.Z:
+				if (k != Keys.Z) return false;
+				loupe ^= true;
+				Redraw();
+				return true;
 			case Keys.F:
 				if ((k & Keys.Modifiers) != 0 && !shift) return false;
 				// Shift+F switches the fixed color between white and black, or shows the last
@@ -392,8 +441,8 @@
 
 		/// <summary>右クリック・メニュー (ShowMenu)。</summary>
 		private ContextMenuStrip PickMenu() {
-			// The menu is built once and reused; only the log item's check and enabled state are
-			// refreshed on each opening.
+			// The menu is built once and reused; only the check marks and the log item's enabled
+			// state are refreshed on each opening.
 			if (cmsPick == null) {
 				cmsPick = new ContextMenuStrip();
 				cmsPick.Items.Add("採取 (Enter)").Click += (s, e) => End(DialogResult.OK);
@@ -403,7 +452,11 @@
 				tsmiLog = new ToolStripMenuItem("イベントのログ");
 				tsmiLog.Click += (s, e) => LogEventOn ^= true;
 				cmsPick.Items.Add(tsmiLog);
-			}
+				tsmiLoupe = new ToolStripMenuItem("拡大表示 (Z)");
+				tsmiLoupe.Click += (s, e) => { loupe ^= true; Redraw(); };
+				cmsPick.Items.Add(tsmiLoupe);
+			}
+			tsmiLoupe.Checked = loupe;
 			tsmiLog.Checked = LogEventOn;
 			tsmiLog.Enabled = LogEvent != null;
 			return cmsPick;
